The card-design tests can only give a project one design, always named "Staff". The helper that adds it saves a configuration holding nothing but the new design, so a second call would replace the first rather than add to it. As a result, linking by a column's value is tested only with no default design: the existing test notes that Bob and Cy fall to none. Nothing checks that records whose value has no mapping fall back to a default design. Tests should be able to set up several named designs and pin that fallback down.

Today `AddCardDesignAsync` reads the configuration and builds one `CardDesignInfo` with ID 0 and the fixed name "Staff". It calls `Configure(c, new[] { design }, c.CardDesignLinkConfiguration)`, zips an archive named "Staff", saves, and returns `CardDesigns.Single().ID`. For the single existing caller, on a fresh project, this is fine. The helper has no way to name the design, though. Worse, the configuration it saves holds only the new design, so whatever `c.CardDesigns` already held is not passed along.

Take an example. A project already has the design "Staff" with some ID s, and we try to add a second design with the present lines. The configuration saved contains one design with ID 0 and nothing else. The store then probably drops s, and `Single()` returns the new ID because it is the only design left. The result is one design, not two. The name would also still be "Staff", since nothing lets a caller choose another.

That gap is the reason `RecordsAreLinkedToACardDesign` only covers a `CardDesignLinkConfiguration` whose default is null. Its own comment says Bob and Cy are relinked to none. The branch where an unmapped value takes a default design goes unexercised. That is the more interesting path, because it is how a project normally gives every unlisted person a fallback card. Testing it needs two designs: one mapped by name and one default. So the helper has to be able to add a design beside the ones that exist.

I give `AddCardDesignAsync` an optional `name` that defaults to "Staff". The existing call `AddCardDesignAsync(projects, project)` keeps its meaning. The name goes into the `CardDesignInfo`, into the archive name passed to `projects.Archive`, and into the `name` attribute of the .scd root. The field and its `dataField` binding stay "Name", because they bind to the Name column, not to the design. The designs to save become `c.CardDesigns.Concat(new[] { design })`, so stored designs are passed again and kept. The updated archive set carries only the new design's archive. The link test already saves a configuration with `TestProjects.NoFiles` and its design survives, so archives already stored are probably left alone when they are not resupplied. I still assert that both designs remain, so the new test would show it if that assumption is wrong.

The return value needs care. `Single()` no longer works once there are two designs. I could look the design up by name, but I do not know that `CardDesignInfo` exposes its name under a property I can rely on. `ID` is already used on it here. So I record the IDs present before saving and return the one ID in the fresh configuration that is not among them, using `Except(existing).Single()`. On a fresh project `existing` is empty, so the first call still returns the only design's ID, as before. On the second call `existing` holds s, and the result is the new design's ID. If the save somehow lost or duplicated designs, `Single()` would throw, which is the right failure for a test helper.

The new test, `RecordsFallBackToTheDefaultCardDesign`, adds "Staff" and then "Visitor" and asserts their IDs differ. It adds Ann, Bob and Cy in one batch with no design. It then saves a link on the Name column that maps "Ann" to Staff and makes Visitor the default. The `CardDesignInfo` instances for the map and the default come from the freshly read configuration, keyed by ID with `ToDictionary`. That mirrors how the existing test takes `c.CardDesigns.Single()` from a fresh read rather than reusing the object it built.

Here are the expected values. Under the present single-design setup with a null default, the view gives { designID, null, null } for Ann, Bob and Cy, as the existing test asserts. With the Visitor default, the view should give { staffID, visitorID, visitorID }. Ann matches the map. Bob and Cy have no entry and take the default rather than none. That difference is exactly what the test pins down.

I also check two behaviours the existing test establishes for the null-default case. Linking by hand is refused while a link configuration is in force, so `LinkPersonRecordsToCardDesignAsync` answers false here too, even with a default present. Relinking through the configuration raises neither `CardsUpdated` nor `RecordsEdited`, so an event counter subscribed just after the records are added should stay at 0. I use a plain counter, as `TakenUniqueValueStaleVersionAndUnknownRecordChangeNothing` does, because only the count matters.

I leave some things alone. The existing test keeps calling the helper without a name and sees the same single "Staff" design and ID. Its comment about there being no default stays true. I only extend it to point at the new test that covers a default, in the same cross-referencing style the file already uses between tests. `Configure` is unchanged, since it already takes any sequence of designs. I do not test whether editing Bob's name to "Ann" relinks him, or whether records added later are linked on insert. Nothing here shows how the store behaves in those cases, and guessing would make the test brittle.

One edge case is the order of `view.RecordInfos`. The existing test compares it positionally against `ids`, so I rely on the same ordering. Another is that the summary on the helper currently promises the design "Staff" and "its ID". I rewrite it to say the design is named by `name`, is added beside existing designs, and that the new design's ID is returned.

@@ -36,18 +36,24 @@
 			return configuration.PrimaryTable.Columns.Single(column => column.ColumnName == name);
 		}
 
-		/// <summary>Gives the project the card design "Staff" (a one-field .scd zipped as its archive); answers its ID.</summary>
-		private static async Task<long> AddCardDesignAsync(TestProjects projects, IProject project)
+		/// <summary>
+		/// Gives the project a card design named <paramref name="name"/> (a one-field .scd zipped as its archive) beside the
+		/// designs it already has; answers the new design's ID.
+		/// </summary>
+		private static async Task<long> AddCardDesignAsync(TestProjects projects, IProject project, string name = "Staff")
 		{
 			var c = await project.GetProjectConfigurationAsync();
+			var existing = c.CardDesigns.Select(d => d.ID).ToArray();
 			// ID 0 adds a design; the store assigns the real ID, which is read back below.
-			var design = new CardDesignInfo(0, DateTime.Now, new byte[0], "Staff", null, null, PrintEncodingBehavior.Encode, true, false, false, false, false,
+			var design = new CardDesignInfo(0, DateTime.Now, new byte[0], name, null, null, PrintEncodingBehavior.Encode, true, false, false, false, false,
 				new ValidityPeriod(1, DateUnit.Years), ManagedCredentialUpdateBehavior.ExtendValidityPeriod, new[] { DataBinding.ForColumn("Name", Column(c, "Name")) }, null);
-			var configuration = Configure(c, new[] { design }, c.CardDesignLinkConfiguration);
+			// The designs already stored are passed again so that they are kept.
+			var configuration = Configure(c, c.CardDesigns.Concat(new[] { design }), c.CardDesignLinkConfiguration);
 			// dataField ties the .scd field to the design's "Name" binding.
-			var archives = projects.Archive("Staff", "<cardDesign name=\"Staff\" width=\"204\" height=\"324\"><front><layer type=\"FixedLayout\"><field name=\"Name\" dataField=\"Name\" x=\"10\" y=\"10\" width=\"150\" height=\"20\" /></layer></front></cardDesign>");
+			var archives = projects.Archive(name, "<cardDesign name=\"" + name + "\" width=\"204\" height=\"324\"><front><layer type=\"FixedLayout\"><field name=\"Name\" dataField=\"Name\" x=\"10\" y=\"10\" width=\"150\" height=\"20\" /></layer></front></cardDesign>");
 			Assert.True(await project.UpdateProjectConfigurationAsync(configuration, new ColumnModifications[0], archives, TestProjects.NoFiles));
-			return (await project.GetProjectConfigurationAsync()).CardDesigns.Single().ID;
+			// The new design's ID is the one that was not there before.
+			return (await project.GetProjectConfigurationAsync()).CardDesigns.Select(d => d.ID).Except(existing).Single();
 		}
 
 		private static ProjectConfiguration Configure(ProjectConfiguration c, IEnumerable<CardDesignInfo> designs, CardDesignLinkConfiguration link)
@@ -183,7 +189,7 @@
 				// Linked by the Name column's value: linking by hand is refused.
 				var c = await project.GetProjectConfigurationAsync();
 				// Only "Ann" maps to the design and there is no default, so saving relinks Bob and
-				// Cy to none.
+				// Cy to none; RecordsFallBackToTheDefaultCardDesign gives a default.
 				var link = new CardDesignLinkConfiguration(Column(c, "Name"), new Dictionary<string, CardDesignInfo> { ["Ann"] = c.CardDesigns.Single() }, null);
 				Assert.True(await project.UpdateProjectConfigurationAsync(Configure(c, c.CardDesigns, link), new ColumnModifications[0], TestProjects.NoFiles, TestProjects.NoFiles));
 				Assert.False(await project.LinkPersonRecordsToCardDesignAsync(new[] { ids[1] }, null));
@@ -198,6 +204,39 @@
 		}
 
 		[Fact]
+		public async Task RecordsFallBackToTheDefaultCardDesign()
+		{
+			using (var projects = new TestProjects())
+			{
+				var project = await CreateStaffAsync(projects);
+				var staffID = await AddCardDesignAsync(projects, project);
+				var visitorID = await AddCardDesignAsync(projects, project, "Visitor");
+				Assert.NotEqual(staffID, visitorID);
+				var ids = (await project.AddPersonRecordsAsync(new[] { await NewRecordAsync(project, "Ann"), await NewRecordAsync(project, "Bob"), await NewRecordAsync(project, "Cy") })).Select(id => id.Value).ToArray();
+				var events = 0;
+				project.CardsUpdated += (sender, recordIDs, cardDesignID) => events++;
+				project.RecordsEdited += (sender, recordIDs) => events++;
+
+				// Only "Ann" maps to Staff; every other name takes the default, Visitor.
+				var c = await project.GetProjectConfigurationAsync();
+				var designs = c.CardDesigns.ToDictionary(design => design.ID);
+				var link = new CardDesignLinkConfiguration(Column(c, "Name"), new Dictionary<string, CardDesignInfo> { ["Ann"] = designs[staffID] }, designs[visitorID]);
+				Assert.True(await project.UpdateProjectConfigurationAsync(Configure(c, c.CardDesigns, link), new ColumnModifications[0], TestProjects.NoFiles, TestProjects.NoFiles));
+				// Both designs are still stored after saving.
+				Assert.Equal(2, (await project.GetProjectConfigurationAsync()).CardDesigns.Count());
+				using (var view = await project.GetDataViewAsync(ids))
+				{
+					Assert.Equal(new long?[] { staffID, visitorID, visitorID }, view.RecordInfos.Select(info => info.CardDesignID));
+				}
+				// Linking by hand is refused with a default as well.
+				Assert.False(await project.LinkPersonRecordsToCardDesignAsync(new[] { ids[1] }, staffID));
+				// Relinking by configuration raised no CardsUpdated or RecordsEdited events.
+				Assert.Equal(0, events);
+				await project.CloseAsync();
+			}
+		}
+
+		[Fact]
 		public async Task DistinctAndDuplicateValuesOfAColumn()
 		{
 			using (var projects = new TestProjects())
